The exporter can take either the whole document or, with ViewBasedExport, everything the active view shows. Users who want to send only a part of the structure, such as one frame, a few members or a modelled group, must hide everything else in a view first. A calling command should be able to ask for an export of just the current selection in the active document. Selected groups and assemblies should count through their members. If nothing is selected, or the exported document is not the one being worked in, the export should fail cleanly without writing stored ids.

Today the scope of an export is decided in GetExportedElements. It builds a FilteredElementCollector over the whole document, or over the active view when BIMConnectSettings.ViewBasedExport is set and there is an active view. It then keeps what is neither a view nor an element type and either has a category or is a hub, load or boundary condition. The constructor takes only buildLog, so a caller has no way to narrow the export further. The only other control is a setting that applies to every export.

A selection scope fits here naturally. The collector already has two shapes, and the Revit API has a third that takes an explicit collection of ids. If the selection feeds that collector, every later step works unchanged. The category filter, the ranking by GetRank, the split into grids and the rest, and the failure logging all stay as they are. I prefer that to filtering the finished list against the selection afterwards, because it keeps the decision about scope in one place.

The option belongs to the exporter instance, not to BIMConnectSettings. The settings class lives elsewhere and I don't want to extend what it stores. A command that exports the selection is a different command, not a different preference. So I add a second constructor that takes buildLog and selectionOnly. The existing one-argument constructor chains to it with false. The sync application's call with false still compiles and behaves exactly as before. A read-only SelectionOnly property lets the report code, which receives the exporter in DoReport, tell the two kinds of export apart if it wants to. Nothing there reads it yet.

The selection comes from app.ActiveUIDocument. The document actually exported comes from RevitLinkUtils.getActiveDocument, and that can probably differ from the UI document. So the selection is used only when uiDoc.Document equals doc. Otherwise the selection is treated as empty, since ids from one document mean nothing in another.

In Revit a selected group is a Group element, not its contents. The factory probably takes nothing for the group itself, so selecting a group would export nothing. I therefore expand groups and assembly instances through GetMemberIds. Nested groups are expanded with a stack and a HashSet of ids already seen, so each id is visited once. The group's own id stays in the set. The category filter probably keeps it, and the factory then returns null for it, which ExportElement already handles quietly. The HashSet also serves as the ICollection<ElementId> the collector needs.

For an empty selection I want the export to fail. The collector constructor that takes ids refuses an empty collection, so that case has to be caught anyway. Silently falling back to the whole document would surprise someone who asked for "just these". The check therefore goes at the top of Export, right after the model and document guard and before StorageTableUtils.Create. An export that returns false then leaves storage, the level, material and section tables, and the log untouched. The actual collection stays where it is, after BuildAnalyser. I don't want to move it ahead of Create, because creating the storage may add an element to the document, and I'd rather not change what the collector sees.

Selection takes precedence over ViewBasedExport. A selection made in a view is already a subset of what that view shows, so combining the two would only drop elements that are selected but hidden by some filter. That would be surprising. Without the selection option, the view and document branches are as before.

There are a few consequences to state plainly. The levels loop still goes through every level of the model, and materials and sections still follow what was exported, so the level list does not shrink with the selection. Hubs, loads, supports and welds are exported only if they are selected themselves. A member selected alone goes out without its analytical nodes. A continuous footing selected without its wall probably fails to find the wall's id unless the wall was exported earlier and has a stored id. In that case it lands in the failure log like any other failure. Grids in the selection still become one exchange grid when ExportGrids is set, since ExportGrids receives whatever grids are in the element list.

Two examples. First, a document with two beams and a model group holding a column, where the user selects one beam and the group and exports with selectionOnly true. Under the present code there is no such option, and the export takes all three structural elements plus every load, hub and support in the document. With the new code the id set holds the beam, the group and the column. The collector yields those three, the group produces no object, and the beam and the column are exported. Their nodes are not, because they were not selected. Second, the same export with an empty selection now returns false before StorageTableUtils.Create runs. With the old constructor it exports the whole document exactly as today.

The doc comment of Export describes the scope and the false return, so it has to change. It now mentions the selection branch, with groups and assemblies counted through their members. It also adds the new reason for returning false and says that nothing is stored in that case. The comment on GetExportedElements gets the same three-way description.

A test should pin down that the one-argument constructor exports the same elements as before, in document and in view scope. It should check that selectionOnly with nothing selected returns false and leaves the seed unchanged. It should also cover a nested group: a group inside a selected group must contribute its members' objects, with no duplicates when a member is also selected directly. A last case is a selection in one document while getActiveDocument returns another, which should return false.

@@ -31,25 +31,53 @@
         public static object Analyser { get; private set; }
 
         private readonly bool _buildLog;
+        private readonly bool _selectionOnly;
         private RevitExportLog _exportLog;
 
         public BIMConnectExporter(bool buildLog)
+            : this(buildLog, false)
+        {
+        }
+
+        /// <summary>
+        /// With selectionOnly the export takes only the elements selected in the active document (members of selected
+        /// groups and assemblies included) instead of the whole document or, with ViewBasedExport, the active view.
+        /// </summary>
+        public BIMConnectExporter(bool buildLog, bool selectionOnly)
         {
             _buildLog = buildLog;
+            _selectionOnly = selectionOnly;
+        }
+
+        /// <summary>
+        /// Whether the export takes only the selected elements.
+        /// </summary>
+        public bool SelectionOnly
+        {
+            get { return _selectionOnly; }
         }
 
         /// <summary>
         /// Fills the model from the active document: project info, every element the object factory takes (members
-        /// before the objects that link to them, nodes last), with ViewBasedExport only those the active view shows,
+        /// before the objects that link to them, nodes last), when exporting the selection only the selected ones and
+        /// the members of selected groups and assemblies, otherwise with ViewBasedExport only those the active view shows,
         /// the grids as one exchange grid when ExportGrids is set, then the levels, materials and sections they name.
         /// Each object keeps the id stored for its element; an element without one gets a new id, which is stored.
-        /// Returns false when there is no model or no document.
+        /// Returns false when there is no model or no document, or when exporting the selection and nothing of the
+        /// document is selected; then nothing is stored.
         /// </summary>
         public bool Export(UIApplication app, GREXModel model, string fileName)
         {
             Document doc = app == null ? null : RevitLinkUtils.getActiveDocument(app);
             if (model == null || doc == null)
                 return false;
+            ICollection<ElementId> selection = null;
+            if (_selectionOnly)
+            {
+                selection = GetSelection(app, doc);
+                if (selection.Count == 0)
+                    return false;
+            }
 
             StorageTableUtils.Create(doc, true);
             RevitLevels.Clear();
@@ -59,7 +87,7 @@
             RevitLinkUtils.ExportProjectInfo(model);
             BuildAnalyser(doc);
 
-            List<Element> elements = GetExportedElements(doc);
+            List<Element> elements = GetExportedElements(doc, selection);
             foreach (Element element in elements.Where(e => !(e is Grid)).OrderBy(GetRank))
                 ExportElement(doc, new Reference(element), model);
 
@@ -87,17 +115,48 @@
         }
 
         /// <summary>
-        /// The model elements of the document (no types or views), or with ViewBasedExport those the active view shows.
-        /// </summary>
-        private static List<Element> GetExportedElements(Document doc)
+        /// The model elements of the document (no types or views): with a selection the selected ones, otherwise with
+        /// ViewBasedExport those the active view shows.
+        /// </summary>
+        private static List<Element> GetExportedElements(Document doc, ICollection<ElementId> selection)
         {
             View view = doc.ActiveView;
-            FilteredElementCollector collector = BIMConnectSettings.ViewBasedExport && view != null
-                ? new FilteredElementCollector(doc, view.Id)
-                : new FilteredElementCollector(doc);
+            FilteredElementCollector collector;
+            if (selection != null)
+                collector = new FilteredElementCollector(doc, selection);
+            else if (BIMConnectSettings.ViewBasedExport && view != null)
+                collector = new FilteredElementCollector(doc, view.Id);
+            else
+                collector = new FilteredElementCollector(doc);
             // Model elements have a category; analytical nodes, loads and supports are taken by their class.
             return collector.Where(e => !(e is View) && !(e is ElementType)
                                         && (e.Category != null || e is Hub || e is LoadBase || e is BoundaryConditions)).ToList();
+        }
+
+        /// <summary>
+        /// The ids selected in the active document, with the members of selected groups and assemblies (nested ones
+        /// too); empty when the exported document is not the one the user works in.
+        /// </summary>
+        private static ICollection<ElementId> GetSelection(UIApplication app, Document doc)
+        {
+            var ids = new HashSet<ElementId>();
+            UIDocument uiDoc = app.ActiveUIDocument;
+            if (uiDoc == null || !uiDoc.Document.Equals(doc))
+                return ids;
+            var pending = new Stack<ElementId>(uiDoc.Selection.GetElementIds());
+            while (pending.Count > 0)
+            {
+                ElementId id = pending.Pop();
+                if (!ids.Add(id))
+                    continue;
+                Element element = doc.GetElement(id);
+                ICollection<ElementId> members = element is Group ? ((Group)element).GetMemberIds()
+                    : element is AssemblyInstance ? ((AssemblyInstance)element).GetMemberIds() : null;
+                if (members != null)
+                    foreach (ElementId member in members)
+                        pending.Push(member);
+            }
+            return ids;
         }
 
         /// <summary>
